The preset tip prompt pays no attention to the outcome the device reports. A prompt that the device itself times out is handled as if the customer had answered, and input that arrives with a cancel or device error can still be taken as a tip choice. Only a successful prompt should yield a choice. A device timeout should be reported as a timeout, and any other outcome should finish with no tip.

GetTipPresetAmount separates two situations before it looks at the input: a run that ended without an event, and a run that hit its own time limit, which returns TipPromptState.Timeout. After that it goes straight to MapTipInputToTipPrompt with whatever string msrEvent.InputData holds. The event's Result is never consulted at that point, so a cancel, a device error and a timeout raised by the device all go down the same path as a button press. That is the cause: the code treats the existence of an event as proof that the customer chose something.

Take an event whose Result is MsrOperationResult.Timeout and whose InputData is null, with results.Timeout false. Today the hook receives null, and the outcome depends on how the driver maps null, so the timeout itself is lost. With the result checked first, the method returns TipPromptState.Timeout and the hook is not called. Now take a Result of UserCancel with some leftover button text in InputData. Today that text is mapped as a genuine choice and could select a tip the customer backed out of. Afterwards tipAmount is set to zero and the state is Done, whatever the text says.

I want the check in this method and not in the mapping hook. The hook only takes a string, so it has no way to know the result, and both RamPoiDriver and SharedUppRbaPoiDriver override it; changing its signature would force both to change for something that is the same on every device. Placing the check just ahead of the call leaves those overrides as they are and makes the rule hold for any driver that uses this method. For a device timeout I choose the Timeout state over Done, because the method already has that answer for the run's own limit, and a customer who walks away is the same event to the caller whichever clock notices first.

The remaining outcomes stay quiet: they finish as Done with a zero tip and do not raise an error, since a cancelled tip should probably not stop the sale. An event with no Result at all falls in this group too, because it matches neither Success nor Timeout. That is the one point I would check against the device library: a pressed button on a custom form has to arrive as Success, otherwise a real choice would be dropped. A Success without input data still hands null to the hook, exactly as now. The summary comment has to change as well, since it mentions only the run's timeout.

Tests should pin down four cases with a fake device: Success with a button's input still reaches the hook, a device-reported Timeout gives TipPromptState.Timeout, UserCancel carrying input gives Done with zero, and a missing Result gives the same. In the last three, the hook should not be called.

@@ -131,8 +131,10 @@
 
         /// <summary>
         /// Shows the preset tip form and turns the chosen button into a tip amount; it returns
-        /// Other when the customer wants to type an amount, Timeout when the run timed out, and
-        /// Done otherwise with tipAmount set.
+        /// Other when the customer wants to type an amount, Timeout when the run timed out or the
+        /// device reports a Timeout result, and Done otherwise with tipAmount set. Input is read as
+        /// a choice only when the device reports Success; any other result besides Timeout gives
+        /// Done with a zero tip.
         /// </summary>
         protected override TipPromptState GetTipPresetAmount(PromptForTipRequest tipreq, out decimal tipAmount)
         {
@@ -180,7 +182,23 @@
                 return TipPromptState.Timeout;
             }
 
-            // Null input data passes null to the mapping hook.
+            // The input counts as the customer's choice only when the device reports Success, so
+            // the result is checked before the mapping hook sees any input.
+            switch (msrEvent.Result)
+            {
+                case MsrOperationResult.Success:
+                    break;
+                case MsrOperationResult.Timeout:
+                    // The device's own timeout ends the prompt in the same way as the run's limit.
+                    return TipPromptState.Timeout;
+                default:
+                    // A cancel, a device error or an event without a result gives no tip, whatever
+                    // input came with it.
+                    tipAmount = 0.00M;
+                    return TipPromptState.Done;
+            }
+
+            // A Success without input data still passes null to the mapping hook.
             TipPrompt choice = this.MapTipInputToTipPrompt(msrEvent.InputData?.GetSecuredString());
             switch (choice)
             {
